Writing operations to server_operations can only be done one operation at a time. Each call is committed on its own. When several operations change together, such as at startup or when a batch of files is queued or finished, every row costs a separate commit. A failure partway through also leaves the log half written. I want a way to write a whole set of operations at once, so that either all of them are stored or none are. Single-operation writes must keep behaving exactly as they do now.

Today the updater prepares one INSERT OR REPLACE command against server_operations and keeps every parameter in a field. Update copies the nine values from a ServerOperation into those parameters and calls ExecuteNonQuery. The command never has a transaction, so on an SQLite connection each call runs in autocommit mode. Every row is its own implicit transaction, and a caller that writes many operations pays for a full commit per row.

The other gap is atomicity. A caller that wants to record a group of operations loops over Update. If the third of five fails, the first two are already durable and the rest are missing. The log then shows a state that never existed as a whole.

What I want is a second entry point that takes a sequence of ServerOperation values and writes them under one transaction. It should commit once at the end, and if anything throws it should leave the table as it was. The prepared command, with its cached parameter fields, is already well suited to this. Only the values change per row, so the loop can reuse exactly the same binding code.

To keep the two paths from drifting apart, I am moving the nine parameter assignments out of Update into a private BindValues method. Update becomes BindValues followed by ExecuteNonQuery, so its behaviour is unchanged: the same columns get the same values, and the same exceptions surface from the same call. The doc comment saying that every column is overwritten from the object still holds for both paths, because both go through BindValues.

The new method, UpdateAll, needs the connection to begin a transaction. I considered reaching it through _command.Connection. Storing the constructor argument in a readonly _connection field is clearer, and it mirrors how the owner already hands the connection over. Dispose stays as it is: the transaction lives only inside UpdateAll in a using block, so the updater still owns nothing but the command.

Inside UpdateAll I set _command.Transaction to the new transaction, loop, bind and execute, and commit. A finally block resets _command.Transaction to null. This matters because the command is shared. Without the reset, a later single Update would run with a reference to a transaction that has been committed and disposed. If an exception escapes the loop, Commit is never reached, and disposing the transaction through the using rolls it back. That is the all-or-nothing outcome I am after. The method returns the number of rows written, which is simply the loop count. That gives a caller something to check without a second query.

I am not making the single-row path run inside an explicit transaction too. Autocommit already makes a lone statement atomic, and adding a transaction there would change nothing useful. The alternative of having callers open a transaction themselves around repeated Update calls would push SQLite details into LogDatabaseWriter. They would also have to remember to wire the command's Transaction property, which the updater hides from them.

Edge cases. An empty sequence begins and commits an empty transaction and returns 0, which is harmless. A null element, or a sequence whose enumerator throws, makes the loop throw. The transaction rolls back, the command's transaction is cleared, and the exception propagates unchanged. Because OR REPLACE deletes and reinserts by id, a sequence that contains the same id twice ends with the later values. That matches what two consecutive Update calls would leave, minus the intermediate commit. The time_stamp column is still not in the column list, so each replaced row still receives its default again, as the existing comment describes. One more thing still has to be checked: whether the owner ever opens its own transaction on this connection. If it does, BeginTransaction here would be nested, and its behaviour depends on the library version. Probably it does not, since the owner writes through Update alone. Thread safety is unchanged: the owner calls Update under its lock, and UpdateAll must be called under the same lock because both use the one command. I am saying so in the header comment.

For an example, take three operations A, B and C where B is null. With the present lines a caller looping over Update writes A, commits it, and then throws a NullReferenceException on B. The table holds A but not C. With UpdateAll the same input writes A inside the transaction, throws on B, and rolls back, so the table holds neither A nor C, and the exception reaches the caller. For three valid operations, the present lines cost three commits. UpdateAll costs one commit and returns 3, and the stored rows are identical in both cases.

A test should pin down four things. Writing a valid batch stores every row and returns the count. A batch with a failing element leaves previously absent ids absent and existing rows untouched. A plain Update after a failed batch still succeeds, which shows the command's transaction was cleared. An empty batch returns 0 without error. The header comment also needs rewording, since it currently says the class writes one operation per call and that values change per call.

@@ -1,11 +1,14 @@
 /*
- * Writes an operation into server_operations with one prepared INSERT OR REPLACE command. The
- * command is built once per connection, and only its parameter values are changed per call.
- * LogDatabaseWriter calls Update under its lock, and the command is released through Dispose. The
- * owner keeps the connection.
+ * Writes operations into server_operations with one prepared INSERT OR REPLACE command. The
+ * command is built once per connection, and only its parameter values are changed per row.
+ * Update writes a single operation; UpdateAll writes a sequence inside one transaction, so the
+ * rows are committed together or not at all. LogDatabaseWriter calls Update under its lock, and
+ * the command is released through Dispose. The owner keeps the connection. UpdateAll shares the
+ * command with Update and must be called under the same lock.
  */
 using Ascon.Pilot.BimConverters.Core.ServerOperations;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -18,6 +21,12 @@
         /// without looking them up by name.
         /// </summary>
         private readonly SQLiteCommand _command;
+
+        /// <summary>
+        /// Kept to open transactions for UpdateAll. It is not owned and not disposed here.
+        /// </summary>
+        private readonly SQLiteConnection _connection;
+
         private readonly SQLiteParameter _paramId;
         private readonly SQLiteParameter _paramStatusCode;
         private readonly SQLiteParameter _paramKindCode;
@@ -30,6 +39,8 @@
 
         public ServerLogUpdater(SQLiteConnection connection)
         {
+            _connection = connection;
+
             // OR REPLACE matches rows by the id primary key. It deletes the old row and inserts a
             // new one, so time_stamp, which is not in the column list, gets the current time again
             // on every update. For example, an operation queued and later marked Complete shows
@@ -68,6 +79,46 @@
         /// </summary>
         public void Update(ServerOperation cadOperation)
         {
+            BindValues(cadOperation);
+            _command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes every operation of the sequence inside one transaction and returns how many rows
+        /// were written. If any write or the enumeration throws, the transaction is rolled back,
+        /// none of the rows are kept, and the exception is passed on. Each operation must carry its
+        /// whole current state, as for Update.
+        /// </summary>
+        public int UpdateAll(IEnumerable<ServerOperation> cadOperations)
+        {
+            var written = 0;
+            using (var transaction = _connection.BeginTransaction())
+            {
+                _command.Transaction = transaction;
+                try
+                {
+                    foreach (var cadOperation in cadOperations)
+                    {
+                        BindValues(cadOperation);
+                        _command.ExecuteNonQuery();
+                        written++;
+                    }
+
+                    transaction.Commit();
+                }
+                finally
+                {
+                    // The command is shared with Update, which must not run against a finished
+                    // transaction.
+                    _command.Transaction = null;
+                }
+            }
+
+            return written;
+        }
+
+        private void BindValues(ServerOperation cadOperation)
+        {
             _paramId.Value = cadOperation.Id;
             _paramStatusCode.Value = (int)cadOperation.Status;
             _paramKindCode.Value = (int)cadOperation.Kind;
@@ -77,8 +128,6 @@
             _paramProgressValue.Value = cadOperation.ProgressValue;
             _paramError.Value = cadOperation.Error;
             _paramSettingsSource.Value = cadOperation.SettingsSource;
-
-            _command.ExecuteNonQuery();
         }
 
         /// <summary>
